The study statistics service answers a statistics request with nothing but the matching studies. It gives no figures, so anyone who wants totals, a breakdown by status, priority, modality or branch, report turnaround, or workload per doctor has to work them out again from the raw rows, and two consumers can easily disagree on what counts as verified or assigned.

We want those figures available from the contracts, with one shared definition of each, for the same filters and from the same result. The existing statistics call, its filters and the study data sent to clients must stay as they are.

The statistics contract is one method: GetStudyStatisticsAsync takes a GetStudyStatisticsQuery and returns a ListResultDto of StudyDto. That is a filtered list, not statistics. Every number a reader would expect from the name has to be counted by whoever receives the rows.

The raw material is all there. StudyDto holds an id, a date and a name for each of three report stages, reporter, verifier and re-verifier, and three assignment slots with an id and a name each. But these are fifteen flat properties, so any counting code must spell out each one and decide for itself what a half-filled stage means. One consumer may count a study as verified because ReportVerifierId is set, another because ReportVerifiedDateTime is set, and the two totals drift apart without either being obviously wrong.

So the first thing I want is a single reading of those properties. I add StudyReportStage with Reported, Verified and ReVerified, and let StudyDto answer by stage: when it was reached, how long it took from StudyDate, and which doctor is credited. The date decides. A stage with an id but no date is not reached and credits nobody, which stops a doctor's count from exceeding the count for the stage itself.

These readers are methods and not computed properties on purpose. A get-only property on StudyDto would be serialised with every study and change what clients receive, while a method leaves the payload alone. The same reason applies to the assignment slots, which GetAssignees turns into a list. It skips empty slots and lists a doctor once even if two slots hold the same id, because being named twice on a study is still one study of work.

Turnaround needs some care. StudyDate is a non-nullable DateTime, so a study that never had one carries the default value, and subtracting that gives roughly two thousand years. A stage date earlier than the study date gives a negative span, which can probably happen when a scanner clock is off. Both cases yield null. The study still counts as having reached the stage, but it stays out of the averages, and the stage figures carry ReachedCount and MeasuredCount separately so the gap is visible. If the two dates are kept in different time zones, the spans shift by that offset; how they are stored still has to be checked.

Next is where the figures are offered. Adding a method to IStudyStatisticsAppService would break StudyStatisticsAppService, which implements that interface and would not have it. A default interface method would compile, but a client-side proxy built from the interface would probably try to forward it to an endpoint that does not exist. An extension method avoids both: it calls the existing GetStudyStatisticsAsync and folds the result, so it behaves the same over the real service and over a proxy. The cost is that there is no new HTTP endpoint, so a client that is not written in .NET gains nothing until a service method exposes the summary.

A new Mediator query would be the other route, since reads elsewhere follow that pattern. It needs a handler, though, and would load the same rows a second time for anyone who wants both list and totals. Summarize works on a list already in hand, so a caller that shows the table and the figures asks once.

Take three studies that reach the Reported stage 2, 4 and 48 hours after their study date, plus a fourth whose report date lies before its study date. Today the caller gets four StudyDto items and nothing more. With the summary, the Reported entry has ReachedCount 4, MeasuredCount 3, an average of 18 hours, a median of 4 hours and a longest of 48. The median is there because of inputs like this one, where a single late report pulls the average far from the typical case. If none can be measured, all three spans are null and not zero, since zero would read as instant reporting.

I average over TotalMinutes and not over ticks. The standard Average over long values sums in a checked long, and ticks are large enough that a big export with some very old studies could overflow it. Minutes as doubles have no such limit and far more precision than a turnaround figure needs.

The doctor table has a trap of its own. Suppose the request has AssignedId set to doctor A, and a returned study is reported by A and verified by B. B now appears with one verification, though only because A's studies were fetched, and B's real number could be anything. So when the query names doctors in DoctorIds or AssignedId, the table keeps only those; here it holds A alone, with one assigned and one reported. An empty list means no filter, matching how the statistics handler already treats AssignedId and BranchIds.

The figures still describe the rows returned and nothing wider. The handler compares AssignedId with the first assignment slot only, so studies where A sits in the second slot are not fetched under that filter and cannot be counted. I leave that filter as it is, since changing it would alter existing results. For the same reason the comment on Summarize warns about a PagedResultDto, which is also a ListResultDto: summarising one page gives the figures of that page.

Modality and Branch are free strings, so I trim them and group without regard to case, with missing and blank values together under an empty key. Otherwise "CT" and "ct " would appear as two modalities. Status and Priority keep their enum types as keys. Each breakdown is ordered by study count and then by key, so equal counts do not change places between calls.

The comment on the query's date filters also needs mending. It says there is one pair per report stage, but the pairs cover the report's creation as well as reporting, verifying and re-verifying. Once a type called StudyReportStage exists with three members, that wording would mislead, so it now names creation separately.

Tests should pin the four-study example above, an empty list giving zero counts and null spans, and an even number of measured studies, where the median is the midpoint of the two middle values. They should also cover a doctor in two slots counted once, a stage with an id but no date crediting nobody, and the doctor table with no filter, an empty filter and a filter naming one doctor. One more check is worth having: a serialised StudyDto has the same fields as before.

@@ -4,7 +4,8 @@
  * with mostly optional values. Reads go through Mediator queries and writes through commands, each
  * with its own FluentResults response. IStudyAppService gathers the operations that clients call
  * and returns ResultDto or paged results. Statistics take a separate query of optional filters and
- * return a whole list rather than a page.
+ * return a whole list rather than a page. The same list can be summed up into figures: counts,
+ * breakdowns, report turnaround and the workload of each doctor.
  */
 using FluentResults;
 using Mediator;
@@ -62,6 +63,10 @@
         public string BranchLocalIpDns { get; set; }
         public bool IsBranchRetrievalConfigured { get; set; }
         public StudyStatus StudyStatus { get; set; }
+        /// <summary>
+        /// Three report stages, each an id, a date and a name. GetReportStageDate, GetTurnaround
+        /// and GetReportDoctor read them by stage.
+        /// </summary>
         public Guid? ReportReporterId { get; set; }
         public Guid? ReportVerifierId { get; set; }
         public Guid? ReportReVerifierId { get; set; }
@@ -71,6 +76,54 @@
         public string ReportReporterName { get; set; }
         public string ReportVerifierName { get; set; }
         public string ReportReVerifierName { get; set; }
+
+        /// <summary>
+        /// The date decides whether a stage is reached; null means that it is not.
+        /// </summary>
+        public DateTime? GetReportStageDate(StudyReportStage stage)
+        {
+            return stage switch
+            {
+                StudyReportStage.Reported => ReportReportedDateTime,
+                StudyReportStage.Verified => ReportVerifiedDateTime,
+                StudyReportStage.ReVerified => ReportReVerifiedDateTime,
+                _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null)
+            };
+        }
+
+        /// <summary>
+        /// Time from StudyDate to the stage. Null when the stage is not reached, when StudyDate was
+        /// never set, or when the stage is dated before the study.
+        /// </summary>
+        public TimeSpan? GetTurnaround(StudyReportStage stage)
+        {
+            var reachedAt = GetReportStageDate(stage);
+            if (reachedAt is null || StudyDate == default || reachedAt.Value < StudyDate)
+            {
+                return null;
+            }
+
+            return reachedAt.Value - StudyDate;
+        }
+
+        /// <summary>
+        /// The doctor credited with the stage, or null when it is not reached or names nobody.
+        /// </summary>
+        public StudyDoctorDto? GetReportDoctor(StudyReportStage stage)
+        {
+            if (GetReportStageDate(stage) is null)
+            {
+                return null;
+            }
+
+            return stage switch
+            {
+                StudyReportStage.Reported => StudyDoctorDto.FromSlot(ReportReporterId, ReportReporterName),
+                StudyReportStage.Verified => StudyDoctorDto.FromSlot(ReportVerifierId, ReportVerifierName),
+                _ => StudyDoctorDto.FromSlot(ReportReVerifierId, ReportReVerifierName)
+            };
+        }
+
         public string? StudyNote { get; set; }
         public DateTime? LastReceived { get; set; }
         /// <summary>
@@ -83,6 +136,23 @@
         public string AssignedUserName { get; set; }
         public string SecondAssignedUserName { get; set; }
         public string ThirdAssignedUserName { get; set; }
+
+        /// <summary>
+        /// The filled assignment slots in order; a doctor who holds two slots is listed once.
+        /// </summary>
+        public IReadOnlyList<StudyDoctorDto> GetAssignees()
+        {
+            return new[]
+                {
+                    StudyDoctorDto.FromSlot(AssignedUserId, AssignedUserName),
+                    StudyDoctorDto.FromSlot(SecondAssignedUserId, SecondAssignedUserName),
+                    StudyDoctorDto.FromSlot(ThirdAssignedUserId, ThirdAssignedUserName)
+                }
+                .OfType<StudyDoctorDto>()
+                .DistinctBy(doctor => doctor.UserId)
+                .ToList();
+        }
+
         public PaymentStatus PaymentStatus { get; set; }
         public bool ReadyForDelivery { get; set; }
         public bool IsWorkListItem { get; set; }
@@ -109,6 +179,16 @@
         public string? DetectedRegions { get; set; }
     }
 
+    /// <summary>
+    /// The dated stages of a study's report, in the order in which a report passes them.
+    /// </summary>
+    public enum StudyReportStage
+    {
+        Reported = 0,
+        Verified = 1,
+        ReVerified = 2
+    }
+
     public class StudyFileDto
     {
         public string ContentType { get; set; }
@@ -122,6 +202,22 @@
     /// swapping two of them still compiles.
     /// </summary>
     public record SuspendedDataDto(bool MissingScanImages, bool MissingOldScans, bool MissingPatientHistoryOrReport, string? Comment);
+
+    /// <summary>
+    /// A doctor named by a study, either in an assignment slot or at a report stage.
+    /// </summary>
+    public record StudyDoctorDto(Guid UserId, string? UserName)
+    {
+        /// <summary>
+        /// Null for a slot that holds no user.
+        /// </summary>
+        public static StudyDoctorDto? FromSlot(Guid? userId, string? userName)
+        {
+            return userId is null || userId.Value == Guid.Empty
+                ? null
+                : new StudyDoctorDto(userId.Value, userName);
+        }
+    }
 
     public class StudyDiagnosisDto
     {
@@ -371,7 +467,7 @@
     {
         /// <summary>
         /// Every filter is optional. The lists take several ids, and the report dates come in Start
-        /// and End pairs, one pair per report stage.
+        /// and End pairs, one pair for the report's creation and one for each StudyReportStage.
         /// </summary>
         public List<Guid>? DoctorIds { get; set; }
         public List<Guid>? AssignedId { get; set; }
@@ -393,11 +489,78 @@
         public DateTime? EndReportVerifyDate { get; set; }
         public DateTime? StartReportReportDate { get; set; }
         public DateTime? EndReportReportDate { get; set; }
+
+        /// <summary>
+        /// Whether the request asks about this doctor: true for everyone when neither DoctorIds nor
+        /// AssignedId names anybody, otherwise only for the ids in those lists.
+        /// </summary>
+        public bool IncludesDoctor(Guid userId)
+        {
+            var hasDoctorIds = DoctorIds is { Count: > 0 };
+            var hasAssignedIds = AssignedId is { Count: > 0 };
+            if (!hasDoctorIds && !hasAssignedIds)
+            {
+                return true;
+            }
+
+            return (hasDoctorIds && DoctorIds!.Contains(userId))
+                || (hasAssignedIds && AssignedId!.Contains(userId));
+        }
     }
 }
 
 namespace Melteria.Pacs.Statistics
 {
+    /// <summary>
+    /// The figures of a list of studies. They cover the studies in that list and no others.
+    /// </summary>
+    public class StudyStatisticsSummaryDto
+    {
+        public int StudiesCount { get; set; }
+        public long ImagesCount { get; set; }
+        public int SuspendedCount { get; set; }
+        /// <summary>
+        /// Studies with none of the three assignment slots filled.
+        /// </summary>
+        public int UnassignedCount { get; set; }
+        public List<StudyBreakdownDto<StudyStatus>> ByStatus { get; set; } = [];
+        public List<StudyBreakdownDto<PriorityStatus>> ByPriority { get; set; } = [];
+        /// <summary>
+        /// Modalities and branches are grouped without regard to case; studies that have none are
+        /// together under an empty key.
+        /// </summary>
+        public List<StudyBreakdownDto<string>> ByModality { get; set; } = [];
+        public List<StudyBreakdownDto<string>> ByBranch { get; set; } = [];
+        public List<ReportStageStatisticsDto> ReportStages { get; set; } = [];
+        public List<DoctorWorkloadDto> Doctors { get; set; } = [];
+    }
+
+    public record StudyBreakdownDto<TKey>(TKey Key, int StudiesCount, long ImagesCount);
+
+    public class ReportStageStatisticsDto
+    {
+        public StudyReportStage Stage { get; set; }
+        public int ReachedCount { get; set; }
+        /// <summary>
+        /// Studies whose turnaround is known. The three times cover only these, and are null when
+        /// there are none.
+        /// </summary>
+        public int MeasuredCount { get; set; }
+        public TimeSpan? AverageTurnaround { get; set; }
+        public TimeSpan? MedianTurnaround { get; set; }
+        public TimeSpan? LongestTurnaround { get; set; }
+    }
+
+    public class DoctorWorkloadDto
+    {
+        public Guid UserId { get; set; }
+        public string? UserName { get; set; }
+        public int AssignedCount { get; set; }
+        public int ReportedCount { get; set; }
+        public int VerifiedCount { get; set; }
+        public int ReVerifiedCount { get; set; }
+    }
+
     public interface IStudyStatisticsAppService : IApplicationService
     {
         /// <summary>
@@ -407,4 +570,136 @@
         /// </summary>
         Task<ListResultDto<StudyDto>> GetStudyStatisticsAsync(Studies.Shared.GetStudyStatisticsQuery input);
     }
+
+    /// <summary>
+    /// Extension methods, so that implementations and client proxies of the service need no new
+    /// member.
+    /// </summary>
+    public static class StudyStatisticsSummaryExtensions
+    {
+        public static async Task<StudyStatisticsSummaryDto> GetStudyStatisticsSummaryAsync(
+            this IStudyStatisticsAppService service, Studies.Shared.GetStudyStatisticsQuery input)
+        {
+            var studies = await service.GetStudyStatisticsAsync(input).ConfigureAwait(false);
+            return studies.Summarize(input);
+        }
+
+        /// <summary>
+        /// Sums up a list already at hand. A PagedResultDto gives the figures of its page only. With
+        /// the query, Doctors is limited to those it asks about, as the others' counts are partial.
+        /// </summary>
+        public static StudyStatisticsSummaryDto Summarize(
+            this ListResultDto<StudyDto> studies, Studies.Shared.GetStudyStatisticsQuery? input = null)
+        {
+            var items = studies.Items;
+            return new StudyStatisticsSummaryDto
+            {
+                StudiesCount = items.Count,
+                ImagesCount = items.Sum(study => study.ImagesCount),
+                SuspendedCount = items.Count(study => study.Suspended),
+                UnassignedCount = items.Count(study => study.GetAssignees().Count == 0),
+                ByStatus = BreakDown(items, study => study.StudyStatus),
+                ByPriority = BreakDown(items, study => study.Priority),
+                ByModality = BreakDown(items, study => NormalizeName(study.Modality), StringComparer.OrdinalIgnoreCase),
+                ByBranch = BreakDown(items, study => NormalizeName(study.Branch), StringComparer.OrdinalIgnoreCase),
+                ReportStages = Enum.GetValues<StudyReportStage>().Select(stage => SummarizeStage(items, stage)).ToList(),
+                Doctors = SummarizeDoctors(items)
+                    .Where(doctor => input is null || input.IncludesDoctor(doctor.UserId))
+                    .OrderBy(doctor => doctor.UserName)
+                    .ThenBy(doctor => doctor.UserId)
+                    .ToList()
+            };
+        }
+
+        private static string NormalizeName(string? name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
+
+        private static List<StudyBreakdownDto<TKey>> BreakDown<TKey>(
+            IEnumerable<StudyDto> studies, Func<StudyDto, TKey> keySelector, IEqualityComparer<TKey>? comparer = null)
+        {
+            return studies
+                .GroupBy(keySelector, comparer)
+                .Select(group => new StudyBreakdownDto<TKey>(group.Key, group.Count(), group.Sum(study => study.ImagesCount)))
+                .OrderByDescending(item => item.StudiesCount)
+                .ThenBy(item => item.Key)
+                .ToList();
+        }
+
+        private static ReportStageStatisticsDto SummarizeStage(IReadOnlyList<StudyDto> studies, StudyReportStage stage)
+        {
+            var result = new ReportStageStatisticsDto
+            {
+                Stage = stage,
+                ReachedCount = studies.Count(study => study.GetReportStageDate(stage) is not null)
+            };
+
+            var turnarounds = studies
+                .Select(study => study.GetTurnaround(stage))
+                .OfType<TimeSpan>()
+                .Order()
+                .ToList();
+            if (turnarounds.Count == 0)
+            {
+                return result;
+            }
+
+            // For an even count the median lies halfway between the two middle values.
+            var lower = turnarounds[(turnarounds.Count - 1) / 2];
+            var upper = turnarounds[turnarounds.Count / 2];
+
+            result.MeasuredCount = turnarounds.Count;
+            result.AverageTurnaround = TimeSpan.FromMinutes(turnarounds.Average(turnaround => turnaround.TotalMinutes));
+            result.MedianTurnaround = lower + (upper - lower) / 2;
+            result.LongestTurnaround = turnarounds[^1];
+            return result;
+        }
+
+        private static IEnumerable<DoctorWorkloadDto> SummarizeDoctors(IReadOnlyList<StudyDto> studies)
+        {
+            var workloads = new Dictionary<Guid, DoctorWorkloadDto>();
+            foreach (var study in studies)
+            {
+                foreach (var assignee in study.GetAssignees())
+                {
+                    GetWorkload(workloads, assignee).AssignedCount++;
+                }
+
+                if (study.GetReportDoctor(StudyReportStage.Reported) is { } reporter)
+                {
+                    GetWorkload(workloads, reporter).ReportedCount++;
+                }
+
+                if (study.GetReportDoctor(StudyReportStage.Verified) is { } verifier)
+                {
+                    GetWorkload(workloads, verifier).VerifiedCount++;
+                }
+
+                if (study.GetReportDoctor(StudyReportStage.ReVerified) is { } reVerifier)
+                {
+                    GetWorkload(workloads, reVerifier).ReVerifiedCount++;
+                }
+            }
+
+            return workloads.Values;
+        }
+
+        private static DoctorWorkloadDto GetWorkload(Dictionary<Guid, DoctorWorkloadDto> workloads, StudyDoctorDto doctor)
+        {
+            if (!workloads.TryGetValue(doctor.UserId, out var workload))
+            {
+                workload = new DoctorWorkloadDto { UserId = doctor.UserId };
+                workloads.Add(doctor.UserId, workload);
+            }
+
+            // A slot may lack the name, so the first one found is kept.
+            if (string.IsNullOrWhiteSpace(workload.UserName))
+            {
+                workload.UserName = doctor.UserName;
+            }
+
+            return workload;
+        }
+    }
 }
